Time formats with fractional seconds only convert properly when they use one or two lower-case digits. A millisecond format such as "HH:mm:ss.fff" gives a malformed spreadsheet code, the upper-case F form is passed through untouched, and a spreadsheet code ending in ".000" comes back as a .NET format with a stray zero. The round-trip format "o" is not recognised either. Fractional seconds should convert in both directions, limited to the three digits spreadsheets can display, so that precise timestamps survive export and import. Existing one- and two-digit results must stay the same.

Both directions handle fractional seconds with two literal replacements. Going to a spreadsheet code, ".ff" becomes ".00" and then ".f" becomes ".0"; coming back, ".00" becomes ".ff" and ".0" becomes ".f". The order protects two digits from being matched as one, but nothing protects three digits from being matched as two. Any longer run is therefore converted only in its first two positions, and the rest is left in the wrong notation.

Two inputs show this. "HH:mm:ss.fff" matches ".ff" first and becomes "HH:mm:ss.00f", where the trailing f is not a spreadsheet token. In the other direction, "mm:ss.000" becomes "mm:ss.ff0", which .NET accepts but formats as hundredths followed by a literal zero, so the milliseconds digit is silently wrong. With the new lines the first gives "HH:mm:ss.000" and the second gives "mm:ss.fff". The upper-case form has a separate gap: the replacements are case-sensitive, so "ss.FF" keeps its letters, whereas it now becomes "ss.00".

The smallest remedy is one more replacement for ".fff" above each pair. That fixes exactly three digits, but .NET allows up to seven, and "ss.fffffff" would then become "ss.000ffff". A regular expression could match a run of any length, but it would not respect quoted text by itself, and ReplaceUnquoted already does. I prefer a small helper, ConvertFraction, which calls ReplaceUnquoted for each run length from seven down to one. Going from longest to shortest keeps the principle behind the present ordering and extends it to every supported length.

The two sides have different limits, so the helper takes a maximum digit count for its output. Spreadsheet codes show at most three fractional digits, so longer .NET runs are shortened to ".000". In the reverse direction the limit is seven, so a code with more than three zeros still turns into a consistent run of f. Shortening loses displayed precision: a seven-digit format reads back with three digits. I accept that, because the alternative is a code the spreadsheet cannot use.

Upper-case F means that .NET drops trailing zeros. I know of no time code in spreadsheets that does the same, so I map it to fixed zeros, just like the lower-case form. The displayed text can then have trailing zeros that .NET would omit, but the value shown is the same. Reading such a code back yields lower-case f, since the two forms can no longer be told apart.

The round-trip format belongs with this work because its seven fractional digits are what the old replacements could not handle. The switch over standard letters needs its own case for "o" and "O", because DateTimeFormatInfo has no property for that pattern, unlike MonthDayPattern or RFC1123Pattern. I write the pattern out and leave off the time zone marker, which has no spreadsheet equivalent. The T is quoted so that it stays literal. The colons are unquoted, because the reverse conversion probably relies on a colon directly before the minutes to tell them from months.

Callers need no changes. ExcelEngine passes its number format and data type to SetDotNetFormat and returns the result of GetDotNetFormat, and neither signature changes. What callers do notice is a different code for fractions of three or more digits, for upper-case F and for "o". One and two lower-case digits still give ".0" and ".00", and those codes still read back as ".f" and ".ff".

A test should pin down one, two, three and seven lower-case digits towards the spreadsheet, with the last two both giving ".000", as well as upper-case "ss.FFF". In the other direction it should cover ".0", ".00" and ".000", and check that "HH:mm:ss.fff" survives a full round trip. A quoted ".fff" inside a time format should stay literal. Finally, "o" on a DateTime column should produce a code ending in "ss.000" that reads back with minutes rather than months after the hour.

@@ -199,6 +199,12 @@
                     case "M":
                         fmt = dfi.MonthDayPattern;
                         break;
+                    case "o":
+                    case "O":
+                        // Round-trip pattern without the time zone, which Excel cannot show. The
+                        // colons stay unquoted so "mm" is read back as minutes, not months.
+                        fmt = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+                        break;
                     case "r":
                     case "R":
                         fmt = dfi.RFC1123Pattern;
@@ -230,9 +236,10 @@
                 // then gives "H:mm AM/PM".
                 if (IndexOfAnyUnquoted(s, _timeChars) > -1)
                 {
-                    // ".ff" must be replaced before ".f", or ".ff" would become ".0f".
-                    fmt = ReplaceUnquoted(fmt, ".ff", ".00");
-                    fmt = ReplaceUnquoted(fmt, ".f", ".0");
+                    // Excel shows at most three fractional digits, so ".fffffff" becomes ".000".
+                    // It cannot drop trailing zeros, so "F" is converted in the same way as "f".
+                    fmt = ConvertFraction(fmt, 'f', '0', XLFractionDigits);
+                    fmt = ConvertFraction(fmt, 'F', '0', XLFractionDigits);
                     if (fmt.IndexOf('t') > -1)
                     {
                         // With an AM/PM marker present, hours are upper-cased; the spreadsheet
@@ -307,9 +314,8 @@
                 {
                     fmt = ReplaceUnquoted(fmt, "h", "H");
                     fmt = ReplaceUnquoted(fmt, "S", "s");
-                    // ".00" must be replaced before ".0", or ".00" would become ".f0".
-                    fmt = ReplaceUnquoted(fmt, ".00", ".ff");
-                    fmt = ReplaceUnquoted(fmt, ".0", ".f");
+                    // Fractional seconds: ".000" becomes ".fff".
+                    fmt = ConvertFraction(fmt, '0', 'f', NetFractionDigits);
 
                     if (IndexOfAnyUnquoted(s, _dateChars) > -1)
                     {
@@ -526,6 +532,23 @@
             }
             return -1;
         }
+        // maximum number of fractional second digits in .NET formats and in Excel formats
+        private const int NetFractionDigits = 7;
+        private const int XLFractionDigits = 3;
+
+        // convert unquoted fractional seconds from one notation to the other
+        static string ConvertFraction(string fmt, char find, char replace, int maxDigits)
+        {
+            // Longer runs are replaced before shorter ones, or ".fff" would become ".00f". Runs
+            // longer than maxDigits are shortened to maxDigits.
+            for (int count = NetFractionDigits; count > 0; count--)
+            {
+                var oldFraction = "." + new string(find, count);
+                var newFraction = "." + new string(replace, Math.Min(count, maxDigits));
+                fmt = ReplaceUnquoted(fmt, oldFraction, newFraction);
+            }
+            return fmt;
+        }
         // replace unquoted substrings within a string
         static string ReplaceUnquoted(string s, string find, string replace)
         {
